Today an entity can only be built from an OnBoardMonitorDto by copying its key as well. Using an existing monitor's DTO as the template for a new record drags the old identity along. We need a way to build the entity from the DTO with the key left unset, while keeping the current behaviour as the default.

The constructor that takes an OnBoardMonitorDto copies every field, including OnBoardMonitorsId, and its comment says so: the entity carries whatever identity the DTO holds. That suits a round trip that writes an existing row back. It is awkward when a caller wants a new monitor based on one it already has, for example the same model and manufacturer with a different serial number. The key column is marked DatabaseGenerated Identity. The save path in the service decides between update and insert by checking whether OnBoardMonitorsId is greater than zero. So a DTO from an existing row always steers the entity towards the update path, and the caller has to reset the key by hand after construction.

I want an explicit choice at construction time. I considered making the existing constructor never copy the key. That would break the documented round trip, and every caller that relies on the key surviving, so it is out. An optional parameter on the existing constructor would also work, but a separate overload keeps the current signature exactly as it is. The one-argument constructor now delegates to a new two-argument one with copyKey set to true, so its behaviour does not change. The new constructor copies the key only when copyKey is true. The other four fields are copied as before.

The null check stays where it is. A null DTO still leaves everything at defaults, whichever way the flag is set. The file header promises that a round trip keeps the key, so it needs a clause noting the exception when the key is deliberately left unset. GetDtoInstance is untouched and still emits the key the entity holds, which is zero for an entity built without it.

Take a DTO with OnBoardMonitorsId 42, SerialNumber "A1" and ModelName "M". Today new OnBoardMonitor(dto) yields Id 42. That is still the case after the change. new OnBoardMonitor(dto, false) yields Id 0 with SerialNumber "A1" and ModelName "M". The service's greater-than-zero check should then probably take the insert path. A test should pin both overloads: the key equals 42 in one case and 0 in the other, and the remaining fields match in both.

@@ -1,7 +1,8 @@
 /*
  * Stores a monitor's serial number, model, manufacturer and display status, and converts field by
  * field to and from OnBoardMonitorDto. A round trip through the DTO keeps every column, including
- * the key.
+ * the key, unless the entity is built with the option to leave the key unset, which turns the DTO
+ * into the template for a new row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,13 +39,27 @@
         /// <param name="onBoardMonitorDto">The on board monitor dto.</param>
 
         public OnBoardMonitor(OnBoardMonitorDto onBoardMonitorDto)
+            : this(onBoardMonitorDto, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnBoardMonitor" /> class, optionally leaving the key unset.
+        /// </summary>
+        /// <param name="onBoardMonitorDto">The on board monitor dto.</param>
+        /// <param name="copyKey">When false, the key stays zero so the entity is saved as a new row.</param>
+        public OnBoardMonitor(OnBoardMonitorDto onBoardMonitorDto, bool copyKey)
         {
             // A null DTO leaves every property at its default: a zero key, null strings and the
             // enum's zero value.
             if(onBoardMonitorDto != null)
             {
-                // The key is copied too, so the entity carries whatever identity the DTO holds.
-                this.OnBoardMonitorsId = onBoardMonitorDto.OnBoardMonitorsId;
+                // The key is copied only when asked for, so the entity either carries the DTO's
+                // identity or starts as a new row.
+                if (copyKey)
+                {
+                    this.OnBoardMonitorsId = onBoardMonitorDto.OnBoardMonitorsId;
+                }
                 this.SerialNumber = onBoardMonitorDto.SerialNumber;
                 this.ModelName = onBoardMonitorDto.ModelName;
                 this.Manufacture = onBoardMonitorDto.Manufacture;
